The win and quest animations in a round are built from per-frame steps, and that makes them wrong in two ways. The Retry button's pulse and the quest button's pulse and swing add or subtract a slice of each frame's time, so every cycle lands a little off. The buttons slowly drift in size and tilt the longer they animate. The "quest completed" text grows and fades by a fixed amount per frame, so it lasts much longer on slow devices than on fast ones. All three animations should keep the same shape and timing at any frame rate. Each pulse or swing should return exactly to its starting size and angle.

Three animations are driven from Update, and all three work by changing the state they left on the previous frame. For the Retry pulse, retryAnimTime advances by Time.deltaTime. The parity of (int)(retryAnimTime * 2) then decides whether the RectTransform's localScale gains or loses Time.deltaTime / 3 on x and y. The quest button does the same with questAnimTime, and it also calls Rotate by plus or minus Time.deltaTime * 10 around z, flipping on the parity of (int)(questAnimTime * 3). The "quest completed" text adds one to fontSize and takes 0.03 off alpha on every frame, and it hides itself once the frame counter questAnimTimeText reaches 200.

The pulses drift because the growth in one half-second is the sum of the frame lengths that happen to fall in that half. That sum is almost never exactly 0.5. Take an exact step of 1/60 s. The first frame leaves retryAnimTime at 1/60, and frames 1 to 29 all have (int)(t * 2) equal to 0, so they grow. At frame 30 the time is 0.5, the parity turns odd, and frames 30 to 59 shrink. That is 29 growth steps against 30 shrink steps. After frame 59 the scale is 1 + 29/180 − 30/180, about 0.9944 rather than 1, and that offset never goes away. With a real, uneven deltaTime, and with float sums that do not land on the boundaries exactly, every half-cycle overshoots or undershoots by up to one frame's worth. The error is a random walk, so after the round has been sitting on its win screen for a while the Retry button can be visibly bigger or smaller than designed. The quest button's rotation walks the same way, so a button meant to rock by about 3.3 degrees each side of its rest angle gradually settles at a tilt.

The text animation has a different problem. Its comment says openly that it counts frames and not seconds. At 60 frames per second the 200 frames last about 3.3 s, but at 30 frames per second they last about 6.7 s. On a fast display they are over in well under two seconds. The fade to transparent at about 34 frames varies in the same way.

The cure is to compute each animated value directly from elapsed time and from a fixed starting point, rather than accumulating onto last frame's result. Then each frame's value depends only on how long the animation has run. It cannot carry errors forward, and it is the same at any frame rate. The time counters already exist for the pulses, since retryAnimTime and questAnimTime are accumulated seconds. All that is missing is the starting scale and rotation, and a triangle wave to apply on top of them.

UnityEngine's Mathf.PingPong gives exactly the triangle the current code approximates. Mathf.PingPong(retryAnimTime, 0.5f) rises from 0 to 0.5 over half a second and falls back over the next half. Divided by 3, it goes from 0 to 1/6 and back with a one-second period, which is the intended "grow by about 1/6 for 0.5 s, shrink for 0.5 s". For the swing, Mathf.PingPong(questAnimTime, 1f/3f) * 10f rises to about 3.33 degrees over a third of a second and returns, with a period of two thirds of a second. That matches the current parity rule, which rotates positively in the first third and negatively in the second. Under the new scheme, at retryAnimTime = 1.0 the offset is PingPong(1, 0.5) = 0, so the button is exactly at its base scale, at every whole second, for any frame rate.

I also considered keeping the incremental steps and snapping the scale back to base whenever the parity flips to growing. That still leaves the peak size depending on how many frames land in each half. It also adds a branch for every animation and does nothing for the rotation. Deriving the value from time is simpler and exact.

The starting values have to be recorded somewhere, so I give the class fields for the Retry button's base scale, the quest button's base scale and base localRotation, and the text's base font size. I capture them at the very top of Start. The order matters. UpdateQuests runs later in Start and can call QuestCompleted(8), which restarts the text animation, and CheckForTutorials can switch questAnim on. Both must find the bases already set. The rotation is applied as questBaseRotation * Quaternion.Euler(0, 0, angle) on localRotation. That is the same local-z rotation Rotate applied in self space, but it is anchored.

The text animation becomes time-based too. To keep its look unchanged, I scale its existing per-frame rates by a reference of 60 frames per second. The elapsed seconds of the text animation, times 60, give a "frame equivalent". The font size is the base size plus that count truncated to an int. Alpha is 1 minus 0.03 times the count, clamped at 0 so it no longer runs negative. The text hides once the count reaches 200. So on every device the text is fully transparent after 1/1.8 s, about 0.56 s, and hidden after about 3.3 s. At 30 frames per second the old code kept it visible for 6.7 s, and the new code keeps it for 3.3 s. The int frame counter questAnimTimeText becomes a float seconds counter. It is private, so nothing outside depends on it.

That also changes the reset in QuestCompleted. Today it undoes the growth with fontSize -= questAnimTimeText. That relies on the counter matching exactly how many +1 steps were applied. With a base size on record, the reset can simply set fontSize back to the base, set alpha to 1 and zero the timer. When two quests finish in the same frame, as with line 4 in clockwise mode, which completes quests 0 and 5, both calls just set the same starting state, as they effectively do now.

The comments on these blocks describe per-frame steps and frame counts, so they have to be rewritten to describe the time-based behaviour and the 60-per-second reference. The Win path, which sets retryAnim and animTiming on every winning frame, is untouched. retryAnimTime is not reset there, so the pulse keeps running smoothly.

There are edge cases to think through. If the RectTransform has been scaled in the scene to something other than 1, the offset is still added to that base, as the old additive steps did, and z stays at 1f as before. A long frame, such as a hitch of a quarter second, now jumps straight to the correct point on the wave instead of taking one oversized step in whatever direction the parity says. The last text frame can overshoot 200 slightly in time terms, but that only affects when it hides, not how it looks.

A test should step Update with different fixed and uneven deltaTime sequences. It should check that the Retry scale equals the base at each whole second and never exceeds base plus 1/6. It should check that the quest rotation returns to the base angle every two thirds of a second and stays within about 3.33 degrees. It should check that the text is hidden after about 3.33 s of accumulated time whatever the step size, and that a second quest completion restores the base font size and full alpha.

@@ -57,7 +57,24 @@
     bool questAnim = false;
     float questAnimTime = 0f;
     bool questAnimText = false;
-    int questAnimTimeText = 0;
+    /// <summary>
+    /// Seconds since the "quest completed" text last started animating.
+    /// </summary>
+    float questAnimTextTime = 0f;
+
+    /// <summary>
+    /// The text animation's rates were tuned per frame; they are scaled by this many frames per
+    /// second so the animation takes the same time at any frame rate.
+    /// </summary>
+    const float questTextFramesPerSecond = 60f;
+
+    /// <summary>
+    /// Scale, rotation and font size that the pulse, swing and text animations start from, taken
+    /// in Start, so each frame sets them from elapsed time instead of adding to the last frame.
+    /// </summary>
+    Vector3 retryBaseScale, questBaseScale;
+    Quaternion questBaseRotation;
+    int questTextBaseSize;
 
     public AudioSource sfxTarget, sfxClick;
 
@@ -75,6 +92,15 @@
     bool isGold = false;
 	// Use this for initialization
 	void Start () {
+        // Taken first: UpdateQuests below can already start the text animation through quest 8,
+        // and CheckForTutorials can start the quest button's pulse.
+        RectTransform retryRect = RetryObject.GetComponent<RectTransform>();
+        RectTransform questRect = QuestObject.GetComponent<RectTransform>();
+        retryBaseScale = retryRect.localScale;
+        questBaseScale = questRect.localScale;
+        questBaseRotation = questRect.localRotation;
+        questTextBaseSize = questCompletedObject.fontSize;
+
         questCompletedObject.gameObject.SetActive(false);
 
         LineColors();
@@ -194,51 +220,38 @@
         if(retryAnim)
         {
             retryAnimTime += Time.deltaTime;
-            // (int)(t * 2) changes parity every half second, so the button grows for 0.5 s and
-            // then shrinks for 0.5 s. At deltaTime/3 each half changes the scale by about 1/6, for
-            // example from 1 to 1.17 and back.
-            if ((int)(retryAnimTime * 2) % 2 == 0)
-            {
-                RetryObject.GetComponent<RectTransform>().localScale = new Vector3(RetryObject.GetComponent<RectTransform>().localScale.x + Time.deltaTime / 3, RetryObject.GetComponent<RectTransform>().localScale.y + Time.deltaTime / 3, 1f);
-            }
-            else
-            {
-                RetryObject.GetComponent<RectTransform>().localScale = new Vector3(RetryObject.GetComponent<RectTransform>().localScale.x - Time.deltaTime / 3, RetryObject.GetComponent<RectTransform>().localScale.y - Time.deltaTime / 3, 1f);
-            }
+            // The offset ping-pongs between 0 and 1/6 with a one-second period, so the button
+            // grows for 0.5 s and then shrinks for 0.5 s, for example from 1 to 1.17 and back.
+            // Because it comes from elapsed time, the scale is back at its base every whole second
+            // instead of drifting by frame-length rounding.
+            float retryOffset = Mathf.PingPong(retryAnimTime, 0.5f) / 3f;
+            RetryObject.GetComponent<RectTransform>().localScale = new Vector3(retryBaseScale.x + retryOffset, retryBaseScale.y + retryOffset, 1f);
         }
 
         if(questAnim)
         {
             questAnimTime += Time.deltaTime;
-            if ((int)(questAnimTime * 2) % 2 == 0)
-            {
-                QuestObject.GetComponent<RectTransform>().localScale = new Vector3(QuestObject.GetComponent<RectTransform>().localScale.x + Time.deltaTime / 3, QuestObject.GetComponent<RectTransform>().localScale.y + Time.deltaTime / 3, 1f);
-            }
-            else
-            {
-                QuestObject.GetComponent<RectTransform>().localScale = new Vector3(QuestObject.GetComponent<RectTransform>().localScale.x - Time.deltaTime / 3, QuestObject.GetComponent<RectTransform>().localScale.y - Time.deltaTime / 3, 1f);
-            }
-            // Rotation changes direction every third of a second at 10 degrees per second, about
-            // 3.3 degrees each way, out of step with the half-second scale pulse.
-            if ((int)(questAnimTime * 3) % 2 == 0)
-            {
-                QuestObject.GetComponent<RectTransform>().Rotate(new Vector3(0f, 0f, Time.deltaTime * 10));
-            }
-            else
-            {
-                QuestObject.GetComponent<RectTransform>().Rotate(new Vector3(0f, 0f, -Time.deltaTime * 10));
-            }
+            RectTransform questRect = QuestObject.GetComponent<RectTransform>();
+            // Same one-second pulse as the retry button, measured from the quest button's base.
+            float questOffset = Mathf.PingPong(questAnimTime, 0.5f) / 3f;
+            questRect.localScale = new Vector3(questBaseScale.x + questOffset, questBaseScale.y + questOffset, 1f);
+            // The swing rises to about 3.3 degrees over a third of a second and returns, out of
+            // step with the half-second scale pulse, and comes back to the base angle every two
+            // thirds of a second.
+            float questAngle = Mathf.PingPong(questAnimTime, 1f / 3f) * 10f;
+            questRect.localRotation = questBaseRotation * Quaternion.Euler(0f, 0f, questAngle);
         }
 
         if(questAnimText)
         {
-            // Counts frames, not seconds. Font size grows by one and alpha falls by 0.03 each
-            // frame, so the text is fully transparent after about 34 frames and is hidden at frame
-            // 200.
-            questAnimTimeText += 1;
-            questCompletedObject.fontSize+= 1;
-            questCompletedObject.color = new Color(questCompletedObject.color.r, questCompletedObject.color.g, questCompletedObject.color.b, questCompletedObject.color.a - 0.03f);
-            if (questAnimTimeText >= 200)
+            // Font size grows by one and alpha falls by 0.03 for every 1/60 s, so the text is fully
+            // transparent after about 0.56 s and is hidden after 200/60 s, about 3.3 s, at any
+            // frame rate.
+            questAnimTextTime += Time.deltaTime;
+            float questTextFrames = questAnimTextTime * questTextFramesPerSecond;
+            questCompletedObject.fontSize = questTextBaseSize + (int)questTextFrames;
+            questCompletedObject.color = new Color(questCompletedObject.color.r, questCompletedObject.color.g, questCompletedObject.color.b, Mathf.Max(0f, 1f - 0.03f * questTextFrames));
+            if (questTextFrames >= 200f)
             {
                 questAnimText = false;
                 questCompletedObject.gameObject.SetActive(false);
@@ -455,10 +468,10 @@
             questImage.sprite = questSpriteHighlight;
 
             questCompletedObject.gameObject.SetActive(true);
-            // Undo the last text animation's growth and fade before it runs again.
-            questCompletedObject.fontSize -= questAnimTimeText;
+            // Restart the text animation from the base size and full opacity.
+            questCompletedObject.fontSize = questTextBaseSize;
             questCompletedObject.color = new Color(questCompletedObject.color.r, questCompletedObject.color.g, questCompletedObject.color.b, 1f);
-            questAnimTimeText = 0;
+            questAnimTextTime = 0f;
             questAnimText = true;
             sfxTarget.Play();
         }
